Background threads can hand an action to Unity's main thread through UnityThread, but only to run at the next Update. Code that wants main-thread work a little later, such as a retry or a timeout, has to sleep on its own thread or build a timer. Let any thread schedule an action to run on the main thread after a number of real seconds, and let it call off one that is still waiting. A delay that is not a number should be refused. Immediate actions keep their behaviour, and discarding pending work must cover scheduled actions too.

The queue in UnityThread has only one notion of when: as soon as possible. ClearActions looks at _queue, returns null if its count is zero, and otherwise hands over everything that is in it. Nothing in the stored data, a plain List of System.Action, can say that an action should wait. A worker that wants something done on Unity's thread in two seconds therefore has to do the waiting itself before it queues the action.

The coroutine side of the runner is not a good substitute. Several managers already start coroutines through StaticCoroutine.StartStaticCoroutine, and a coroutine with a wait in it does the job for code on the main thread. Unity's StartCoroutine is a main-thread call, though, so a worker would have to queue an action that starts a coroutine that waits and then runs the real action. That is clumsy, and it leaves the worker with nothing to cancel by.

So I want the delay to live next to the queue, under the same _lock. A second list, _delayed, holds the waiting actions with their due times, and ClearActions moves whatever has fallen due into _queue before it checks the count. From there a delayed action is an ordinary queued action: it goes through the same swap and runs in the same loop in Execute. The runner needs no new hook, because the header already says that Update drains the queue each frame.

The clock needs care. Unity's Time properties are meant for the main thread, and scheduling has to work from any thread. I could stamp the due time on the first drain that sees the entry, but then the delay would start up to a frame late and an entry would need a half-initialised state. System.Diagnostics.Stopwatch.GetTimestamp can be read from any thread, is monotonic in ordinary use, and divided by Frequency gives seconds. The consequence is that delays are in real time and ignore Time.timeScale, which suits retries and timeouts and belongs in the summary comment.

I keep _delayed sorted by due time, with the scan for the insert position running from the end and stopping at the first entry whose due time is not later. Equal due times therefore stay in scheduling order, and the drain only has to take a prefix. A priority queue would be more machinery than a handful of timers deserves. An unsorted list would be simpler to add to, but two actions falling due in one frame could then run in the wrong order.

Take one example. The clock reads 100.0 and a worker schedules an action with a delay of 2. Its due time is 102.0. A drain at 101.99 finds 102.0 <= 101.99 false, moves nothing, and with an otherwise empty queue still returns null. A drain at 102.01 moves the action into _queue, the count is 1, and it runs in that pass. With the present lines the closest thing is to queue the action at 100.0, and the drain at 101.99 would already have handed it over.

A second example shows the order. At 100.0, A is scheduled with 5, B with 1 and C with 1, taking the clock as unchanged between the calls. A goes in at index 0, B moves in front of it because 105.0 > 101.0, and C stops behind B because 101.0 > 101.0 is false. The list reads B, C, A. If the game stalls until 106.0, the next drain takes all three in that order, behind any immediate actions that are already in _queue.

Odd delays need a decision. Zero or a negative number gives a due time at or before the current reading, so the action simply runs in the next drain, which is the natural meaning. Positive infinity sorts to the end and never falls due, which is harmless and still cancellable. NaN is different: every comparison with it is false, so it would sit in the list and stop the prefix scan for everything sorted behind it. I reject it with an ArgumentException at the call, where the mistake is.

Cancelling needs a key. The delegate itself is a poor one, since the same method may be scheduled twice and a lambda is awkward to keep. I return a long taken from a counter that is raised under the lock, so each call gets its own number, starting at 1, and zero can serve a caller as "nothing scheduled". Cancelling returns true only if the entry was still waiting and has now been removed.

There is a limit to that promise which I would rather state than hide. Once a drain has moved an action into _queue it is no longer in _delayed, so an action that tries to cancel another one due in the same pass gets false, and the other still runs. Making that case cancellable would mean carrying identifiers through _queue and _toPass, and changing the type that every immediate action is stored in. The return value already tells the caller what happened, so I leave it there.

Clear has to empty the new list as well. The header promises that enabling or disabling the runner discards pending actions, and a timer that survived this would fire into a session that is supposed to have started clean. It also means that work scheduled before the runner is first enabled is lost, just as the header implies for immediate actions. I do not reset the counter in Clear, because an old identifier could then match a newer entry and cancel the wrong action.

Two comments need to follow. The header should mention delayed actions both as a feature and as part of what is discarded. The remark in Execute about an action that calls Invoke holds for a delayed call too, even with a delay of zero, because the due entries are moved before the loop starts and a new one waits for the next drain. If an action throws in that loop, the rest of the pass is abandoned as it is today, and that now includes delayed actions that were due.

Tests should pin down that an action with a short delay does not run in an immediate Execute and does run in one after the delay has passed, exactly once. They should also cover two actions scheduled in reverse order of their due times, a cancel before the due time that returns true and then false when repeated, a NaN delay that throws, and Clear dropping a waiting action. A call from a worker thread is worth including, since that is the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Provides a hidden runner that persists across scene loads, runs coroutines for static code and
  * drains a main-thread action queue each frame. UnityThread.Invoke and InvokeSync append under a
- * lock from any thread, and Update runs the queued actions on Unity's thread. Enabling or
- * disabling the runner discards pending actions.
+ * lock from any thread, and Update runs the queued actions on Unity's thread. InvokeDelayed does
+ * the same after a delay in real seconds, and CancelDelayed calls off an action that is still
+ * waiting. Enabling or disabling the runner discards pending actions, delayed ones included.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,27 @@
     private static List<System.Action> _toPass = new List<System.Action>();
     private static readonly object _lock = new object();
 
+    // Waiting actions sorted by due time. Entries with the same due time keep the order in which
+    // they were scheduled.
+    private static readonly List<DelayedAction> _delayed = new List<DelayedAction>();
+
+    // Never reset, so an old id cannot match a newer entry.
+    private static long _lastDelayedId = 0;
+
+    private struct DelayedAction
+    {
+        public readonly long Id;
+        public readonly double Due;
+        public readonly System.Action Action;
+
+        public DelayedAction(long id, double due, System.Action action)
+        {
+            Id = id;
+            Due = due;
+            Action = action;
+        }
+    }
+
     public static void Init()
     {
         StaticCoroutine.init();
@@ -66,6 +88,48 @@
         lock (_lock)
         {
             _queue.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action in the first Update after the given number of real seconds, regardless of
+    /// Time.timeScale. Can be called from any thread. A delay of zero or less means the next
+    /// Update. Returns an id for CancelDelayed, which is never zero.
+    /// </summary>
+    public static long InvokeDelayed(System.Action action, float seconds)
+    {
+        // NaN has no place in the sorted list and would hold up the entries behind it.
+        if (float.IsNaN(seconds))
+            throw new System.ArgumentException("The delay must be a number.", "seconds");
+
+        lock (_lock)
+        {
+            double due = Now() + seconds;
+
+            int index = _delayed.Count;
+            while (index > 0 && _delayed[index - 1].Due > due)
+                index--;
+
+            long id = ++_lastDelayedId;
+            _delayed.Insert(index, new DelayedAction(id, due, action));
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// Calls off a delayed action. Returns false if it is no longer waiting, which includes an
+    /// action that is due in the pass that is running now.
+    /// </summary>
+    public static bool CancelDelayed(long id)
+    {
+        lock (_lock)
+        {
+            int index = _delayed.FindIndex(entry => entry.Id == id);
+            if (index < 0)
+                return false;
+
+            _delayed.RemoveAt(index);
+            return true;
         }
     }
 
@@ -88,10 +152,34 @@
         }
     }
 
+    // Seconds on a clock that, unlike UnityEngine.Time, can be read from any thread.
+    private static double Now()
+    {
+        return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    // Moves the delayed actions that are due to the end of the queue. The caller must hold _lock.
+    private static void QueueDueActions()
+    {
+        if (_delayed.Count == 0)
+            return;
+
+        double now = Now();
+        int count = 0;
+        while (count < _delayed.Count && _delayed[count].Due <= now)
+        {
+            _queue.Add(_delayed[count].Action);
+            count++;
+        }
+        _delayed.RemoveRange(0, count);
+    }
+
     private static List<System.Action> ClearActions()
     {
         lock (_lock)
         {
+            QueueDueActions();
+
             if (_queue.Count == 0)
                 return null;
 
@@ -111,7 +199,8 @@
 
         foreach (System.Action action in queue)
         {
-            // An action that calls Invoke queues work for the next Update, not this pass.
+            // An action that calls Invoke queues work for the next Update, not this pass. The same
+            // holds for InvokeDelayed, even with a delay of zero.
             action();
         }
     }
@@ -122,6 +211,7 @@
         {
             _queue.Clear();
             _toPass.Clear();
+            _delayed.Clear();
         }
     }
 
